The envelope class states the same rules in several places. Whether a content counts as "no value" is decided separately in the conversion from a plain value, in HasValue and in the XML writer. The attribute name is spelled out in both the reader and the writer, and loading from a byte array repeats the deserialization that loading from a stream already does. Someone changing one copy can easily miss another, and the two directions would then disagree. Each rule should be stated once, with the XML produced, the values read back and the public members all unchanged.

The envelope has one small contract: a content either equals default(T) and travels as an empty "content" attribute, or it travels as base64 text in that attribute. Nothing in the present code states that contract as a whole. WriteXml holds one half, ReadXml holds the other, and HasValue and the implicit conversion from T each repeat the test that tells the two cases apart. All the copies agree today, so this is a maintenance problem and not a malfunction.

The test itself is Equals against default(T), and it is written three times: on value in the conversion, on Content in HasValue, and on m_content in WriteXml. If one of them is ever refined, HasValue can say that a value is present while the writer sends an empty attribute. I want a single private IsDefault that all three ask, with the same Equals call inside it, so the answer for any given value is the one they get now.

The attribute name has the same weakness in a sharper form. "content" is a literal in GetAttribute and again in both WriteAttributeString calls. A misspelling on the reading side would not fail loudly: GetAttribute would return null, and the reader treats null like an empty string and sets default(T). The content would simply vanish. One private constant, ContentAttributeName, removes that possibility while keeping the name on the wire exactly as it is.

For the two directions I prefer a pair of private static methods, EncodeContent and DecodeContent, placed next to each other. The alternative is to leave the branches inside WriteXml and ReadXml and only swap in the shared test and the constant. That would be smaller, but the rule that an empty string stands for default(T) would still be split between two distant methods. As a pair, each method can be checked against the other at a glance, and the interface methods shrink to moving a string in or out of the attribute.

Take an envelope of int holding 0. Now, Equals(0, 0) is true, HasValue is false, and WriteXml writes an empty attribute; reading it back takes the else branch and gives 0. Afterwards, IsDefault(0) is true, HasValue is false, EncodeContent returns string.Empty, and DecodeContent returns default(int), again 0. With 5 instead, both forms call EncryptToByteArray on the value, turn the bytes into base64 and write the result, and HasValue is true.

The conversion from T deserves more care than it seems to need. Its comment says that both branches end up holding the given value, which suggests collapsing it to a plain construction around value. That is not quite equivalent. Equality with default(T) does not mean identity: a decimal 0.00m equals 0m but carries a different scale, and a struct with its own Equals may ignore some of its fields.

With T as decimal and an input of 0.00m, the present expression takes the first branch and stores default(T), so Content prints as 0 under an invariant culture. A plain construction would store 0.00m and print 0.00. I therefore keep the substitution and only remove the duplicated object creation: the constructor receives default(T) when IsDefault(value) holds and value otherwise. The comment has to change as well, since it describes something the code does not strictly do.

On the loading side, FromByteArray builds a serializer, deserializes a MemoryStream over the buffer and casts with as. The body of FromStream contains the same serializer, the same Deserialize call and the same cast, after setting Position to 0. The byte array case is just the stream case with a stream made on the spot, so FromByteArray can hand its MemoryStream to FromStream. A third private method shared by both would also work, but it would add a layer where an existing public method already does the job.

That delegation rests on what FromStream needs from its argument. It sets Position, so it needs a stream that can seek, and it probably turns others away. A MemoryStream over an array can always seek and already stands at 0, so the rewind has no effect and the whole buffer is read as before. The result is still typed as the envelope and still comes from the same kind of serializer.

A null buffer is the one input where the order of steps shifts. At present the serializer is built first and the MemoryStream constructor then throws ArgumentNullException. With the delegation the MemoryStream is created first and throws the same exception before any serializer exists. The caller receives the same type from the same constructor, so I see no reason to add a separate check. The stream is also left undisposed as it is today, which is harmless for one that only wraps an array.

The remark about getting null for another type belongs beside the cast, and after this the only cast is in FromStream. I move it there and word it around the deserialized object rather than the XML root, because the cast tests the object. Whether a foreign root element ever gets as far as the cast is up to XmlSerializer, and the comment should not promise anything about that.

ToByteArray has a smaller piece of dead logic. It sets ms.Position to 0 and then explains in a comment that this is not needed, because ToArray copies the whole buffer whatever the position. The comment is right, so the assignment can go and the comment can keep just the useful half. If the serializer writes 300 bytes, ToArray returns those 300 bytes both with and without the rewind.

I keep the m_content field under its present name and do not turn Content into an automatic property, tempting as that is in a tidy-up. Field names can matter to serializers that work on fields, and renaming one would gain nothing here. The communication client uses this envelope closed over ResponseZileLibere through an alias; it needs no adjustment, since the type's name, its type parameter and its public signatures stay put. The new methods and the constant are all private.

Tests should pin the behaviour that this must not disturb. Round trips through ToByteArray and FromByteArray for int 0, int 5 and a null reference should return equal contents, and the XML for 0 and null should have a present but empty content attribute. An element with no such attribute should read as default(T). Converting 0.00m should yield a Content with scale zero, which guards the subtle branch. Finally, FromByteArray(null) should still throw ArgumentNullException, and FromStream should read from the start of a MemoryStream positioned at its end.

@@ -20,6 +20,11 @@
         private T m_content;
 
         /// <summary>
+        /// Numele atributului XML care poarta content-ul impachetat
+        /// </summary>
+        private const string ContentAttributeName = "content";
+
+        /// <summary>
         /// Obtine sau seteaza content-ul impachetat
         /// </summary>
         public T Content
@@ -56,11 +61,9 @@
         /// <returns>EduSalServiceEnvelope cu continutul bufferului</returns>
         public static EduSalServiceEnvelope<T> FromByteArray(byte[] serializedData)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(EduSalServiceEnvelope<T>));
-            // Returns null if the XML root holds something other than this envelope type.
-            object obj = serializer.Deserialize(new MemoryStream(serializedData));
-
-            return obj as EduSalServiceEnvelope<T>;
+            // A MemoryStream can always seek and starts at position 0, so FromStream reads the whole
+            // buffer.
+            return FromStream(new MemoryStream(serializedData));
         }
 
         /// <summary>
@@ -83,8 +86,8 @@
                 stream.Position = 0;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(EduSalServiceEnvelope<T>));
-                object obj = serializer.Deserialize(stream);
-                return obj as EduSalServiceEnvelope<T>;
+                // Returns null if the deserialized object is something other than this envelope type.
+                return serializer.Deserialize(stream) as EduSalServiceEnvelope<T>;
             }
             finally
             {
@@ -92,44 +95,81 @@
             }
         }
 
-        #region Operators
-
-        /// <summary>
-        /// Converteste objectul EduSalServiceEnvelope<T> in valoarea impachetata (daca reprezinta null, returneaza default(T))
-        /// </summary>
-        public static implicit operator T(EduSalServiceEnvelope<T> envelope)
-        {
-            return envelope == null ? default(T) : envelope.Content;
-        }
-
-        public static implicit operator EduSalServiceEnvelope<T>(T value)
-        {
-            // Both branches end up holding the given value; a default value produces an envelope
-            // with no content.
-            return Equals(value, default(T)) ? new EduSalServiceEnvelope<T>() { Content = default(T) } : new EduSalServiceEnvelope<T>() { Content = value };
-        }
-
-        #endregion
-
-        #region IXmlSerializable Members
-
-        System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
-        {
-            return null;
-        }
-
-        void IXmlSerializable.ReadXml(XmlReader reader)
-        {
-            reader.MoveToContent();
-
-            string val = reader.GetAttribute("content");
-
+        #region Content Encoding
+
+        /// <summary>
+        /// Verifica daca valoarea este egala cu default(T)
+        /// </summary>
+        /// <param name="value">valoarea de verificat</param>
+        /// <returns><c>true</c> daca valoarea este egala cu default(T); altfel <c>false</c></returns>
+        private static bool IsDefault(T value)
+        {
+            return Equals(value, default(T));
+        }
+
+        /// <summary>
+        /// Transforma content-ul in textul scris in atributul XML
+        /// </summary>
+        /// <param name="content">content-ul de impachetat</param>
+        /// <returns>Textul atributului</returns>
+        private static string EncodeContent(T content)
+        {
+            // Default content is written as an empty string, which DecodeContent turns back into
+            // default(T).
+            if (IsDefault(content))
+                return string.Empty;
+
+            return Convert.ToBase64String(ServiceEncryptionHelper.EncryptToByteArray(content));
+        }
+
+        /// <summary>
+        /// Reface content-ul din textul citit din atributul XML
+        /// </summary>
+        /// <param name="encodedContent">textul atributului</param>
+        /// <returns>Content-ul despachetat</returns>
+        private static T DecodeContent(string encodedContent)
+        {
             // An empty or missing attribute means default(T). Anything else is base64 that is
             // decoded and then decrypted.
-            if (!string.IsNullOrEmpty(val))
-                m_content = ServiceEncryptionHelper.CreateObjectFromEncryptedByteArray<T>(Convert.FromBase64String(val));
-            else
-                m_content = default(T);
+            if (string.IsNullOrEmpty(encodedContent))
+                return default(T);
+
+            return ServiceEncryptionHelper.CreateObjectFromEncryptedByteArray<T>(Convert.FromBase64String(encodedContent));
+        }
+
+        #endregion
+
+        #region Operators
+
+        /// <summary>
+        /// Converteste objectul EduSalServiceEnvelope<T> in valoarea impachetata (daca reprezinta null, returneaza default(T))
+        /// </summary>
+        public static implicit operator T(EduSalServiceEnvelope<T> envelope)
+        {
+            return envelope == null ? default(T) : envelope.Content;
+        }
+
+        public static implicit operator EduSalServiceEnvelope<T>(T value)
+        {
+            // A value that only compares equal to default(T), such as 0.00m for decimal, is
+            // replaced by default(T) itself.
+            return new EduSalServiceEnvelope<T>(IsDefault(value) ? default(T) : value);
+        }
+
+        #endregion
+
+        #region IXmlSerializable Members
+
+        System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            reader.MoveToContent();
+
+            m_content = DecodeContent(reader.GetAttribute(ContentAttributeName));
         }
 
         /// <summary>
@@ -139,21 +179,12 @@
         {
             // A value that equals default(T), such as 0 or false for value types, counts as no
             // value and is sent as an empty attribute.
-            get { return !Equals(Content, default(T)); }
+            get { return !IsDefault(Content); }
         }
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
-            // Default content is written as an empty attribute, which ReadXml turns back into
-            // default(T).
-            if (Equals(m_content, default(T)))
-                writer.WriteAttributeString("content", string.Empty);
-            else
-            {
-                string content = Convert.ToBase64String(ServiceEncryptionHelper.EncryptToByteArray(m_content));
-
-                writer.WriteAttributeString("content", content);
-            }
+            writer.WriteAttributeString(ContentAttributeName, EncodeContent(m_content));
         }
 
         /// <summary>
@@ -167,10 +198,8 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 serializer.Serialize(ms, this);
-                ms.Position = 0;
-
-                // ToArray copies the whole buffer whatever the position, so resetting the position
-                // is not needed for the result.
+
+                // ToArray copies the whole buffer whatever the position.
                 return ms.ToArray();
             }
         }
